Every change made to a scene element is announced to subscribers the moment it is reported. An operation that touches many elements, or sets one property several times, therefore makes them react to each intermediate state. Code that owns the element change service needs a way to hold notifications back for the length of such an operation. When it ends, they should arrive in their original order, with repeated changes of one property on one element reported once. Overlapping operations must work, and a failing subscriber must not leave stale notifications behind. Code that does not ask for this must see no difference.

The four Notify members of IElementChangeNotificationService are thin today. Each one hands its argument straight to OnElementAdded, OnElementRemoved, OnElementChanged or OnParentChanged, with no step in between. There is no place where the service could know that a caller is in the middle of a larger piece of work, so whatever reacts to these notifications has to react once per call.

That suits a single edit in the designer. It is awkward for a paste, an alignment of several elements or a regrouping, where one user action produces a run of calls. A handler that refreshes a view or marks a project item as modified probably does the same work over and over, and it does so against a scene that is only half updated. I know that a project item constructs this service with its designer host and attaches a handler to ElementChanged, so such a consumer is real.

I want a scope that a caller opens before the work and disposes after it. IDisposable fits because a using statement closes the scope even when the work throws. A pair of begin and end methods would put that burden on every caller, and one forgotten end would silence the service for good. The method, DeferNotifications, goes on the class and not on either interface, because a new interface member would break any other implementation that may exist.

Tying the delay to designer transactions is the obvious alternative, since the service already holds the designer host. I decide against it for two reasons. It would change the timing for callers that never asked for a delay, and it would depend on what IPeldevioDesignerHost offers beyond the RootComponent that SceneName reads, which would still have to be checked. An explicit scope leaves the choice with the code that knows it is doing bulk work.

All four Notify members will go through one method, Dispatch. When no scope is open and no delivery is running, it invokes the Raise delegate immediately, and that delegate calls the same On method with the same arguments as today. The only extra cost on this path is a small object, a closure and a delegate per call. Routing all four kinds through one queue matters more than saving that: if only property changes waited, an ElementRemoved could overtake a change made earlier to the same element.

Take a button and the calls NotifyElementChanged(button, "Width"), the same call again, and then NotifyElementChanged(button, "Height"). At present OnElementChanged runs three times, each time inside the call that caused it. Inside a scope it runs zero times during those calls. When the scope is disposed it runs twice, first for "Width" and then for "Height".

Merging the two "Width" calls is safe because the notification carries only the element and the property name, not a value. A subscriber that wants the width has to read it from the element, and by then it reads the final one. I keep the first position in the queue and ignore the later duplicate, so the order in which distinct properties were first touched is preserved.

Merging needs a limit. Consider NotifyElementChanged(panel, "Width"), then NotifyParentChanged(panel), then NotifyElementChanged(panel, "Width"). A subscriber may treat a change before the move differently from one after it, since the new parent can affect layout. IsAlreadyPending therefore walks backwards from the newest entry and stops at the first structural notification for the same element. All three calls in this example are delivered, in that order. Additions, removals and parent changes are never merged with each other, because an add followed by a remove is something a subscriber may have to follow step by step.

The backward walk is linear in the number of waiting entries, so a very large scope with many distinct properties does quadratic work. A lookup table would avoid that, but it would have to be partly reset at every structural notification. I prefer the simple walk, since each step is only a couple of comparisons and the usual scope is probably short. A linked list suits both needs here, because it can be read from the tail while searching and drained from the head during delivery.

Scopes may overlap when one helper that opens a scope calls another that does the same. A depth counter handles this, and delivery starts only when the last open scope is disposed. Disposing one scope twice must not decrement the counter twice, or an enclosing scope would end early. The scope object therefore forgets its service on the first Dispose and does nothing on the second.

Handlers can themselves change elements while the queue is being emptied. If those notifications were raised directly, they would jump ahead of entries still waiting, so the _isDelivering flag makes Dispatch append them to the queue and the running loop picks them up. A handler may also open and dispose its own scope during delivery. EndDeferral then returns without starting a second loop. If that inner scope is still open when the handler returns, the loop pauses and the remaining entries go out when that scope ends.

A subscriber that throws needs a clear rule. Today the exception reaches whoever made the notification. With a scope it surfaces from Dispose, which is less pleasant, but hiding it would be worse. The entries still waiting are discarded at that point, because otherwise they would turn up in some later, unrelated scope or be overtaken by direct notifications. The flag is reset in a finally block, so the service works normally afterwards.

One consequence is worth stating for callers. SceneName reads _designerHost.RootComponent.Site.Name whenever it is asked, so an event that carries the scene name will probably carry the name valid at delivery and not the one valid when the change was made. That is consistent with subscribers looking at the finished scene. It also means a scope should be closed before its scene is torn down. The service has no locking, and I assume it is used on the UI thread only, as UIElement objects generally are.

Tests should first pin that, with no scope, each Notify call still reaches its subscriber before it returns. Inside a scope they should check that nothing arrives early, that the button example gives "Width" and "Height" once each, and that the panel example gives all three notifications in order. Further cases are nested scopes, a double Dispose within an outer scope, a handler that notifies during delivery, and a throwing handler followed by a fresh scope that delivers only its own entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows;
@@ -8,7 +9,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign
 {
     /// <summary>
-    /// Notifies consumers that an element or its parent in the scene has changed.
+    /// Notifies consumers that an element or its parent in the scene has changed. Callers that make
+    /// many changes at once can hold the notifications back until the work is complete.
     /// </summary>
     public class ElementChangeService : IElementChangeService, IElementChangeNotificationService
     {
@@ -25,6 +27,22 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed. Scopes can be nested;
+        /// the notifications are delivered in order when the last open scope is disposed, and
+        /// repeated changes of the same property of an element are reported once.
+        /// </summary>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        #endregion Public Methods
+
         #region  Private Members
 
         /// <summary>
@@ -37,6 +55,76 @@
             get { return _designerHost.RootComponent.Site.Name; }
         }
 
+        /// <summary>
+        /// Raises the notification at once, or queues it while notifications are held back.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        private void Dispatch(PendingNotification notification)
+        {
+            // Notifications made by a subscriber during delivery must not overtake the queued ones.
+            if (_deferralDepth == 0 && !_isDelivering)
+                notification.Raise();
+            else if (!IsAlreadyPending(notification))
+                _pendingNotifications.AddLast(notification);
+        }
+
+        /// <summary>
+        /// Determines whether the queue already reports the same property change.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        private bool IsAlreadyPending(PendingNotification notification)
+        {
+            if (!notification.IsPropertyChange)
+                return false;
+
+            for (var node = _pendingNotifications.Last; node != null; node = node.Previous)
+            {
+                if (!ReferenceEquals(node.Value.Element, notification.Element))
+                    continue;
+
+                // Changes made before and after an add, a removal or a new parent stay separate.
+                if (!node.Value.IsPropertyChange)
+                    return false;
+
+                if (node.Value.PropertyName == notification.PropertyName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and delivers the queue when no other scope is open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _isDelivering)
+                return;
+
+            _isDelivering = true;
+            try
+            {
+                // A subscriber may open a scope of its own and keep it open, which pauses delivery.
+                while (_deferralDepth == 0 && _pendingNotifications.Count > 0)
+                {
+                    PendingNotification notification = _pendingNotifications.First.Value;
+                    _pendingNotifications.RemoveFirst();
+                    notification.Raise();
+                }
+            }
+            catch
+            {
+                // The rest must not surface later in an unrelated scope.
+                _pendingNotifications.Clear();
+                throw;
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
         #endregion Private Members
 
         #region IElementChangeNotificationService Members
@@ -156,22 +244,28 @@
 
         void IElementChangeNotificationService.NotifyElementAdded(UIElement element)
         {
-            OnElementAdded(element);
+            Dispatch(new PendingNotification { Element = element, Raise = () => OnElementAdded(element) });
         }
 
         void IElementChangeNotificationService.NotifyElementRemoved(UIElement element)
         {
-            OnElementRemoved(element);
+            Dispatch(new PendingNotification { Element = element, Raise = () => OnElementRemoved(element) });
         }
 
         void IElementChangeNotificationService.NotifyElementChanged(UIElement element, string propertyName)
         {
-            OnElementChanged(element, propertyName);
+            Dispatch(new PendingNotification
+            {
+                Element = element,
+                IsPropertyChange = true,
+                PropertyName = propertyName,
+                Raise = () => OnElementChanged(element, propertyName)
+            });
         }
 
         void IElementChangeNotificationService.NotifyParentChanged(UIElement element)
         {
-            OnParentChanged(element);
+            Dispatch(new PendingNotification { Element = element, Raise = () => OnParentChanged(element) });
         }
 
         #endregion IElementChangeNotificationService Members
@@ -183,6 +277,59 @@
         /// </summary>
         private readonly IPeldevioDesignerHost _designerHost;
 
+        /// <summary>
+        /// The notifications that wait for delivery, oldest first.
+        /// </summary>
+        private readonly LinkedList<PendingNotification> _pendingNotifications = new LinkedList<PendingNotification>();
+
+        /// <summary>
+        /// The number of open deferral scopes.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Indicates that queued notifications are being delivered.
+        /// </summary>
+        private bool _isDelivering;
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// A notification together with the call that raises its event.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public UIElement Element { get; set; }
+            public bool IsPropertyChange { get; set; }
+            public string PropertyName { get; set; }
+            public Action Raise { get; set; }
+        }
+
+        /// <summary>
+        /// Ends one deferral when it is disposed for the first time.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ElementChangeService _service;
+
+            public DeferralScope(ElementChangeService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                if (_service == null)
+                    return;
+
+                ElementChangeService service = _service;
+                _service = null;
+                service.EndDeferral();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
